When a reload of the shop inventory fails, its retries ask for the previously stored items instead of the reloaded ones, and no retry happens if earlier failures already used up the limit. Each reload should retry its own items with a full allowance, and the retry limit must hold even when a query fails immediately, so products are not left without SKU info.

ReloadQueryInventory passes its _shopItemList straight to QueryInventory and remembers nothing about it. The failure handler resends shopItems, so a failed reload is retried with whatever list was stored before. The handler also compares _attemptsToQuerySkus with attemptsToQuerySkus and only ever raises the counter, while the reload never touches it. A reload that runs after the limit was reached therefore gets one attempt and no retries, although a reload only goes ahead when SKU info is still missing, which is when retries matter most.

Take a limit of 3, shopItems holding list A, and a reload with list B. If the counter is at 1 and the query for B fails, the handler currently sends A. If the counter is already at 3, it returns at once. With the new lines the reload stores B and sets the counter to 0, so in both cases the first three failures resend B and the fourth does nothing.

I store the list in the existing shopItems field because the handler already reads it, and a second field would only raise the question of which one wins. Both assignments go after the early return, so a reload that is skipped because SKU info exists leaves the retry state alone. They also go before the send, so a failure raised during the send already sees the new list and count. For the same reason the handler has to count before it resends: today the increment follows QueryInventory, so a failure raised inside that call would re-enter with the old count and could recurse without reaching the limit. Whether the plugin ever reports failures that way still has to be checked, but the order costs nothing.

A late failure from an older query can still use up one of the new attempts, but it resends the current list, which I accept. A test should pin down which ids are resent after a failed reload, that an exhausted counter starts over, that a skipped reload changes nothing, and that an immediately failing query stops at the limit.

@@ -71,7 +71,12 @@
             // query.
             if (skusInfo != null && skusInfo.Count > 0)
                 return;
-            QueryInventory(_shopItemList);
+            // Kept so that a failed reload is resent with these items and not with an earlier
+            // list. The retry count starts over because failures of earlier queries must not use
+            // up the attempts of this one.
+            shopItems = _shopItemList;
+            _attemptsToQuerySkus = 0;
+            QueryInventory(shopItems);
         }
         
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -159,11 +164,14 @@
         private void QueryInventoryFailedEvent(string obj)
         {
             // Retries stop once the counter reaches attemptsToQuerySkus; with a limit of 3, the
-            // first three failures resend the query and the fourth does nothing.
+            // first three failures resend the query and the fourth does nothing. A reload that
+            // sends a query starts the count over.
             if (_attemptsToQuerySkus >= attemptsToQuerySkus)
                 return;
+            // Counted before sending, so that a failure raised during the send already sees this
+            // attempt and cannot retry past the limit.
+            ++this._attemptsToQuerySkus;
             this.QueryInventory(shopItems);
-            ++this._attemptsToQuerySkus;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
